Anyone whose settings still sit under the older evnoTra profile gets defaults from the launcher: windowed 1024×768 and English. The old key name is declared in the settings class but never read. Worse, the first time the launcher writes settings, it creates the current key holding only the values it writes itself, so the rest of the old settings never reach the game. Old settings should be honoured when the current profile has none. They should be carried over once, on the first write, and not copied back again after a reset.

The settings class declares two profile constants, `ProfileKey` and `LegacyProfileKey`, but only builds a settings path from the first one. `SubKey` is `ProfileKey + @"\Settings"`, and every method uses it. `Load` opens `SubKey` and returns a fresh `GameSettings` with its defaults when the key is missing. `Save` and `SaveLanguage` call `Registry.CurrentUser.CreateSubKey(SubKey)`. `ResetKeepingLanguage` opens `SubKey` writable and returns early when it is absent. Nothing in these methods ever looks at the legacy path, even though the constant exists for exactly that case.

Take a user whose only settings live under the legacy profile: ScreenX 1920, ScreenY 1080, WindowedMode "FALSE" and Language 2. Today `Load` finds no current key and returns Windowed true, 1024×768 and Language 0. The application sets its UI language from `GameSettings.Load().Language`, so the launcher comes up in English instead of Deutsch. The settings window shows the defaults too. If the user picks a language in the main window, `SaveLanguage` creates the current key holding nothing but Language. The game probably reads only the current profile, so it loses the resolution, the window mode and everything else the old profile held. The change should give 1920×1080, fullscreen and Deutsch for the same registry.

For reading, the simplest correct rule is a whole-key fallback: use the current key if it exists, otherwise the legacy one. I don't want a value-by-value fallback that fills gaps in the current key from the legacy key. After `ResetKeepingLanguage` deliberately deletes everything but Language, that fallback would quietly bring the old bindings and sizes back. Reading then has no side effects, which matters because `Load` runs at startup and whenever the settings window opens.

For writing, the legacy values have to be copied into the current key, or the first write strands them. The copy must happen only once, at the moment the current key comes into being. Copying "whatever is missing" on every write would undo a reset the next time anything is saved. So I'll route all writes through one private helper. It opens `SubKey` writable if it exists and returns it untouched. Otherwise it creates the key and copies every legacy value with its original `RegistryValueKind`. Keeping the kind keeps the stored format as the game wrote it: WindowedMode stays a string and the DWORDs stay DWORDs. I'll read the legacy values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings are copied verbatim. I'll also skip a value that vanishes between listing and reading, since `SetValue` rejects null.

The reset needs one more case. Today it returns when `SubKey` is missing. With only a legacy profile present, that leaves the user's language behind, and the launcher is about to read the old profile anyway. So the helper takes a flag saying whether to create the key when neither profile exists. The reset passes false and still returns early in that case, as it does now. When a legacy profile exists, the reset migrates it first and then deletes everything but Language, so the old language survives as the reset promises. `Save` and `SaveLanguage` pass true and behave exactly as before whenever the current key already exists.

The comment in `SaveLanguage` says every other value is left as it is. That stays true, except that on the very first write the other values now arrive from the legacy profile, so I'll reword it. I'll add a private `LegacySubKey` next to `SubKey` with a short comment. The public constants keep their names and values, because `SubKey` is also used by the graphics presets code. That code probably calls `CreateSubKey(SubKey)` on its own. If it runs before any of our writes, it creates an empty current key and the migration is skipped. That is a gap I'll need to check there separately, but it doesn't change the logic here.

Edge cases: when both keys exist, the current one wins for reading and nothing is copied, which matches today's behaviour. When neither exists, `Load` returns defaults and the reset does nothing, also as today. Registry value names compare without regard to case, and copying into a brand-new key cannot collide, so no name handling is needed. The out-of-range checks in `Load` apply equally to values read from the legacy key. A legacy Language of 255 still yields English.

Tests should cover four cases. With only a legacy key holding the example values, `Load` returns 1920, 1080, fullscreen and 2. After `SaveLanguage(4)` the current key holds Language 4 plus the copied ScreenX, ScreenY and WindowedMode, each with its original kind. After `ResetKeepingLanguage` followed by `Save`, no legacy value other than the written ones reappears. With both keys present, `Load` ignores the legacy values entirely.

I considered migrating eagerly at startup instead. That would write to the registry merely because the launcher opened. It would also need to be wired in from the application class, whereas hooking the existing write paths keeps the whole behaviour inside the settings class.

@@ -8,6 +8,8 @@
     public const string ProfileKey = @"Software\priviTra\priviTra";
     public const string LegacyProfileKey = @"Software\evnoTra\evnoTra";
     public const string SubKey = ProfileKey + @"\Settings";
+    // Settings written under the game's earlier name. Read only while the current key does not exist.
+    private const string LegacySubKey = LegacyProfileKey + @"\Settings";
 
     /// <summary>
     /// Language indices the game ships translations for (0..11). The game stores 255 for "unset" and
@@ -31,7 +33,8 @@
     public static GameSettings Load()
     {
         var settings = new GameSettings();
-        using var key = Registry.CurrentUser.OpenSubKey(SubKey);
+        using var key = Registry.CurrentUser.OpenSubKey(SubKey)
+                        ?? Registry.CurrentUser.OpenSubKey(LegacySubKey);
         if (key is null)
             return settings;
 
@@ -50,7 +53,7 @@
 
     public void Save()
     {
-        using var key = Registry.CurrentUser.CreateSubKey(SubKey);
+        using var key = OpenForWriting(true)!;
         // Stored as a string, because Load only reads WindowedMode as a string.
         key.SetValue("WindowedMode", Windowed ? "TRUE" : "FALSE", RegistryValueKind.String);
         key.SetValue("ScreenX", ScreenX, RegistryValueKind.DWord);
@@ -64,7 +67,8 @@
     /// </summary>
     public static void ResetKeepingLanguage()
     {
-        using var key = Registry.CurrentUser.OpenSubKey(SubKey, true);
+        // A legacy profile is carried over first, so its language is the one kept.
+        using var key = OpenForWriting(false);
         if (key is null)
             return;
 
@@ -78,8 +82,37 @@
     /// <summary>A language has to survive the settings being rewritten wholesale.</summary>
     public static void SaveLanguage(int language)
     {
-        // Only Language is written, and every other value is left as it is.
-        using var key = Registry.CurrentUser.CreateSubKey(SubKey);
+        // Only Language is written. Every other value is left as it is, or carried over from the
+        // legacy profile if this is the first write.
+        using var key = OpenForWriting(true)!;
         key.SetValue("Language", language, RegistryValueKind.DWord);
     }
+
+    /// <summary>
+    /// Opens the settings key for writing. When it does not exist yet, it is created and every value of the
+    /// legacy profile is copied into it once, with its original kind. This is done only on creation, so a reset
+    /// is never undone by a later write. Returns null when neither key exists and <paramref name="create"/> is false.
+    /// </summary>
+    private static RegistryKey? OpenForWriting(bool create)
+    {
+        var key = Registry.CurrentUser.OpenSubKey(SubKey, true);
+        if (key is not null)
+            return key;
+
+        using var legacy = Registry.CurrentUser.OpenSubKey(LegacySubKey);
+        if (legacy is null && !create)
+            return null;
+
+        key = Registry.CurrentUser.CreateSubKey(SubKey);
+        if (legacy is null)
+            return key;
+
+        foreach (var name in legacy.GetValueNames())
+        {
+            // A value removed since it was listed is skipped.
+            if (legacy.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                key.SetValue(name, value, legacy.GetValueKind(name));
+        }
+        return key;
+    }
 }
